Frames the socket delivers just before streaming stops are still queued for the main thread and get processed afterwards. They update the canvases, the frame counter and the first-frame state of a stream that has already ended. Frames from an ended stream should be ignored instead.

HandleFrameReceivedAsync does no canvas work itself. It only posts a lambda through Device.BeginInvokeOnMainThread, and that lambda runs later. StopStreaming detaches the FrameParsed handler, which stops new frames from arriving. Any lambda already posted still runs. When it does, it writes into a canvas, moves CurrentFrame, bumps frameCounter and may flip isFirstFrame/isSecondFrame.

This matters in two places. SwitchWifiCommand calls StopStreaming and then switches networks and navigates away, so a late frame still changes the UI of a page that is being left. If the page calls Startup again, Startup resets CurrentFrame to 0 and isFirstFrame to true. A stale frame that runs after that is treated as the new session's first frame. It lands in Canvas1 and consumes the first-frame slot before any frame of the new connection has arrived.

Example: a frame arrives, is queued, and StopStreaming runs before the queue drains. Today the lambda runs anyway, sets Model.Canvas1 or the next canvas, and CurrentFrame goes from, say, 1 to 2. After the fix, the frame carries session 0 while streamingSession is already 1, so the lambda returns before touching anything.

A simple bool for "is streaming" looks like the obvious fix, but it fails when Stop is quickly followed by Startup: the flag is true again by the time the old lambdas run. A session counter avoids that. StopStreaming increments it, and the handler records the current value when it receives the frame. The main-thread lambda compares the two and returns early on a mismatch.

The socket thread reads the counter and the main thread writes it, so both go through the existing locker. The lock is released before the frame handlers run, though ShowCanvasWithIndex could take locker even while it is held, because a C# lock is reentrant on the same thread. Frames of a live session behave exactly as before. Null frames are still dropped before anything is queued.

A test should pin down that a frame queued before StopStreaming changes neither the canvases, CurrentFrame, frameCounter nor isFirstFrame. It should also check that a frame arriving after a later Startup is still handled as the first frame.

@@ -93,14 +93,22 @@
 
         /// <summary>
         /// Handlers are detached before the stop, so frames or reconnects raised during shutdown no
-        /// longer reach this view model.
+        /// longer reach this view model. Frames already queued for the main thread belong to the
+        /// ended session and are dropped when they run.
         /// </summary>
         public void StopStreaming()
         {
             websocketHandler.FrameParsed -= HandleFrameReceivedAsync;
             websocketHandler.ReconnectTriggered -= HandleReconnectTriggered;
+            lock (locker)
+            {
+                streamingSession++;
+            }
             websocketHandler.StopStreaming();
         }
+        // Incremented on every stop; a queued frame is only handled if it was received in the
+        // current session.
+        int streamingSession;
 
         /// <summary>
         /// CurrentNetwork must be set before this call, because its Ssid is read below. Resetting
@@ -130,8 +138,20 @@
             {
                 if(imgSrc != null)
                 {
+                    int session;
+                    lock (locker)
+                    {
+                        session = streamingSession;
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        lock (locker)
+                        {
+                            if (session != streamingSession)
+                            {
+                                return;
+                            }
+                        }
                         if(isFirstFrame)
                         {
                             HandleFirstFrame(imgSrc);
